The start test says the division button counts the hour and the minutes down, but it only checks the hour. A button with impossible, frozen or missing minutes still passes, and after the restart on the same device the countdown is not checked at all. The test should hold the displayed minutes to the time really left until the league's end, on the first start and again after the restart, so that a broken countdown is caught.

The test seeds a club whose league ends in 5400 seconds, waits for the division timer to show some text, and then asserts only that the text starts with "1 ", the translated hour word and a space. The comment above that check promises the hour and the minutes, but everything after the hour prefix is ignored. The seed also computes the end of the league inline and throws it away, so nothing later in the test can say what the right number of minutes is.

Take the hour word as "H" for illustration. Today "1 H 29 M" passes, and so do "1 H 75 M" and "1 H " with nothing behind it. With five seconds gone since seeding, 5395 seconds are left; less the hour that is 1795, which is 29 whole minutes. The new check accepts 28 to 30, so the first text still passes, 75 falls outside the range, and the empty remainder fails because no digits follow the hour.

I keep the league's end in a local and derive the seeded start date from it, which gives the server the same value as before. The expected minutes come from that end and the clock at the moment the text is read, rather than from a fixed 29, because signing in and loading the menu take a varying share of the time. The minute of slack on either side covers a timer that rounds up instead of down, or one that refreshes its text only now and then. Waiting a full minute to see the number drop would prove the movement more directly, but it would make the test far slower; comparing with the clock catches a wrong calculation without that cost.

I read the minutes as the run of digits right after the hour prefix instead of comparing the whole string. The wording after the number is probably another translated unit, and I would rather not tie the test to a translation key it does not already use. That the number directly follows the hour is an inference from the comment and the trailing space in the present assertion, so it has to be confirmed against the running menu.

The restart needs the same check, because there the club comes back through authentication and not through the guest sign-in, and its league date could be lost on that path without the club id or the name changing. The text component has to be looked up anew, since the menu scene is probably loaded again and the first reference would then point at a destroyed object. That is why the lookup, the wait and the assertions move together into one helper that both starts call. It relies on the test server keeping the seeded start date with the stored club, which should be the case but is worth confirming.

The hour prefix and the three second wait for non-empty text stay as they are, so nothing that fails today starts to pass. The literal 1 remains right as long as the check happens within half an hour of seeding, far beyond the waits around it.

@@ -14,7 +14,8 @@
 	{
 		using (var world = new JobWorld()) {
 			// The club's league ends in an hour and a half: eight days after its start.
-			world.Server.Seed["newClub"]["clubData"]["leagueStartDate"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 8 * 86400 + 5400;
+			long leagueEnd = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 5400;
+			world.Server.Seed["newClub"]["clubData"]["leagueStartDate"] = leagueEnd - 8 * 86400;
 			Assert.True(world.Start());
 			Assert.True(Actions.Until(Scenes.MenuIsUp, 15));
 
@@ -33,10 +34,7 @@
 			// The menu shows the club's name.
 			Assert.Contains("Name: Club " + data.clubData.customerID, Actions.Shown("GameCanvas/ScreenScroller/MainScreen/MainContents/UserInfo/Info"));
 			int club = data.clubData.clubID;
-			// The division button counts the hour and the minutes down.
-			Text divisionTimer = GameObject.Find("GameCanvas/ScreenScroller/MainScreen/Vid-FacebookButtons/DivisionsButton/DivisionsTimer").GetComponent<Text>();
-			Assert.True(Actions.Until(() => divisionTimer.text != "", 3));
-			Assert.StartsWith("1 " + Translation.GetText("string-time-H") + " ", divisionTimer.text);
+			AssertDivisionTimerCountsTo(leagueEnd);
 
 			Assert.True(world.Start(freshDevice: false));
 			Assert.True(Actions.Until(Scenes.MenuIsUp, 15));
@@ -44,6 +42,25 @@
 			Assert.Equal(new[] { "getguest", "authenticate" }, world.Server.Received.Where(a => a == "getguest" || a == "authenticate"));
 			Assert.Equal(club, world.Gm.gameData.clubData.clubID);
 			Assert.Contains("Name: Club " + data.clubData.customerID, Actions.Shown("GameCanvas/ScreenScroller/MainScreen/MainContents/UserInfo/Info"));
+			// The club that comes back still has its league's end.
+			AssertDivisionTimerCountsTo(leagueEnd);
 		}
 	}
+
+	// The division button counts the hour and the minutes down to the league's end (Unix seconds), which is
+	// between one and two hours away. The button is looked up anew, as each start brings its own menu.
+	private static void AssertDivisionTimerCountsTo(long leagueEnd)
+	{
+		Text divisionTimer = GameObject.Find("GameCanvas/ScreenScroller/MainScreen/Vid-FacebookButtons/DivisionsButton/DivisionsTimer").GetComponent<Text>();
+		Assert.True(Actions.Until(() => divisionTimer.text != "", 3));
+		string shown = divisionTimer.text;
+		int minutesLeft = (int)(leagueEnd - DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 3600) / 60;
+
+		string hour = "1 " + Translation.GetText("string-time-H") + " ";
+		Assert.StartsWith(hour, shown);
+		string minutes = new string(shown.Substring(hour.Length).TakeWhile(char.IsDigit).ToArray());
+		Assert.NotEqual("", minutes);
+		// A minute either way, for the rounding and for a text that is about to be refreshed.
+		Assert.InRange(int.Parse(minutes), minutesLeft - 1, minutesLeft + 1);
+	}
 }
